Once a department or category filter has been applied to the inventory overview report, the form itself offers no direct way to drop it. The user has to reopen the filter dialog and hope to get back to an unfiltered state from there. Please add a small button beside the existing filter button that clears the filter in one click, with a tooltip saying what it does. The filter box should read "<Any>" again and the next report should cover all departments and categories. The button should be usable only while a filter is in force. Clearing must not rerun the report.

The filter on this form lives in two integers, vCategoryID and vDepartmentID, and in the text of tbFilter. Both integers start at -1, which the field comment describes as "not chosen". The only code that moves them away from that value is the OK branch of btnSetFilter_Click, which copies FilterString, CategoryID and DepartmentID out of the dialog. The field comment says the same thing: the ids change only when the dialog closes with OK.

The gap follows directly from that. Going from unfiltered to filtered is a normal step, but the form has no step of its own in the other direction. Whether the dialog lets someone choose nothing and press OK is a matter for the dialog, and I would have to check it. Even if it does, opening a modal window to say "no filter" is a detour, and a forgotten filter makes an inventory overview look smaller than it is.

A concrete case shows it. Suppose the user picks department 7 and category 31. Today the OK branch stores those numbers, and FillReport sends pDepartmentID as 7 and pCategoryID as 31 on every later run, until the dialog is confirmed again with something else. With the clear button, one click puts both fields back to -1, and the same two conditionals in FillReport then yield Convert.DBNull for both parameters. That is exactly what a freshly opened form sends, so the server sees nothing it does not already handle.

I considered clearing through the dialog by reflection, in the way the existing handler reads its properties. That would tie this form to more of the dialog's surface for no benefit, since the state that matters is held here. I also considered a reset of every option on the form, but what counts as the default store or bin is probably decided while those lists are filled, so a general reset would have to guess. The filter has an unambiguous empty state, and that makes it the right scope.

There are now two ways for the filter to change, and each has to keep three things in step: the ids, the displayed text and whether the clear button is usable. I therefore want one method, ApplyFilter, that sets all of them, called from the dialog's OK branch and from the new click handler. Without it, a later change could update the ids and leave the box describing a filter that no longer applies, which is worse than having no clear button at all.

The enabled state should follow the same test that FillReport uses, not the text. FillReport treats an id as a filter when it differs from -1, so the button is enabled when either id differs from -1. With department 7 and category -1, the report sends 7 and DBNull, and the button is available because one of the two is set. If the dialog returns OK with both at -1, the box shows whatever FilterString says, but nothing is being filtered and the button stays disabled. Comparing against the displayed string would depend on wording that belongs to the dialog.

The value -1 now has to mean the same thing in the field initialisers, in the button's condition, in the clear handler and in FillReport. I give it a private constant, NoFilterID, and use it in all those spots, including the two conditionals that build the parameters. The constant is an int with the same value, so those expressions keep their type and their results. The text for the empty state gets a constant as well, because the clear handler needs to write it. I take "<Any>" to be the text the box starts with, and that should be confirmed against its designer setting so the cleared form looks like a new one.

In the OK branch I keep the order in which the dialog's properties are read: the string first, then the category, then the department. There is one small difference. Because all three values are read before ApplyFilter stores anything, a property that failed to read would leave the previous filter whole, where today the text could already have changed while the ids had not. The casts still assume int, and the comment that says so stays with them.

Clearing does not send a request. Confirming the dialog does not do so either in the handler, so both actions only affect what the next report run will send. The report already on screen keeps showing the filtered result until the user asks for another, and rerunning it on a click that looks like simple housekeeping could start a slow query nobody wanted. The handler's comment should state this, since it is the one behaviour somebody might question.

On the layout side, the new button goes into tpcMain next to btnSetFilter, has the same 24 by 23 size and takes tab index 5, directly after the existing button's 4. It starts disabled, because both ids start at -1. A bare "X" is cryptic, so it gets a tooltip reading "Clear filter". The ToolTip is created on the components container, which I instantiate at the top of InitializeComponent so that the tooltip can be disposed along with it. The position, at 436 across, should be looked at once in the running form for spacing.

The comment on the fields would become untrue, since the ids will also change on a clear. It needs to say that ApplyFilter is the single place that writes them and name the two callers. Nothing about how the form is opened changes: the menu activator constructs it with the application client instance, and the constructor's signature plays no part in this.

A test, or a careful manual check, should pin down four things. A new form has the clear button disabled. After OK with department 7 and category 31 it is enabled, and the request carries those two numbers. After a click the box reads "<Any>", the button is disabled again, and the next request carries DBNull for both ids. Finally, choosing only a department must enable the button too, because a condition that looked at the category id alone would pass the other checks and fail there.

@@ -38,12 +38,22 @@
 		private DropDownBox cbxBins;
         private Label lblBin;
 		private CheckBox cbActive;
+		private Button btnClearFilter;
+		private ToolTip ttFilter;
 		/// <summary>
-		/// -1 means "not chosen", and FillReport then sends DBNull. Both ids change only when the
-		/// filter dialog closes with OK.
+		/// Id value that stands for "not chosen".
 		/// </summary>
-		int vCategoryID = -1;
-		int vDepartmentID = -1;
+		private const int NoFilterID = -1;
+		/// <summary>
+		/// Text of the filter box after the filter has been cleared.
+		/// </summary>
+		private const string NoFilterText = "<Any>";
+		/// <summary>
+		/// NoFilterID means "not chosen", and FillReport then sends DBNull. Both ids change only in
+		/// ApplyFilter: when the filter dialog closes with OK, or when the filter is cleared.
+		/// </summary>
+		int vCategoryID = NoFilterID;
+		int vDepartmentID = NoFilterID;
 		#endregion
 		#region Constructor
 		public InventoryOverviewReport(ApplicationClient appClient) : base(appClient, "M012A015")
@@ -110,12 +120,29 @@
             DialogResult d = frm.ShowDialog(WirelessClient.ApplicationClient.ApplicationMainForm);
 			if (DialogResult.OK == d)
 			{
-				tbFilter.Text = t.GetProperty("FilterString").GetValue(frm, null).ToString();
-                // The casts assume the dialog's CategoryID and DepartmentID properties return int.
-                vCategoryID = (int)t.GetProperty("CategoryID").GetValue(frm, null);
-                vDepartmentID = (int)t.GetProperty("DepartmentID").GetValue(frm, null);
+				// The casts assume the dialog's CategoryID and DepartmentID properties return int.
+				ApplyFilter(
+					t.GetProperty("FilterString").GetValue(frm, null).ToString(),
+					(int)t.GetProperty("CategoryID").GetValue(frm, null),
+					(int)t.GetProperty("DepartmentID").GetValue(frm, null));
 			}
             }
+		}
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// Only the next report run is affected; the report on screen is left as it is.
+			ApplyFilter(NoFilterText, NoFilterID, NoFilterID);
+		}
+		/// <summary>
+		/// Stores the filter ids together with the text that describes them, and allows clearing
+		/// only while at least one of the ids is really chosen.
+		/// </summary>
+		private void ApplyFilter(string filterText, int categoryID, int departmentID)
+		{
+			tbFilter.Text = filterText;
+			vCategoryID = categoryID;
+			vDepartmentID = departmentID;
+			btnClearFilter.Enabled = (vCategoryID != NoFilterID) || (vDepartmentID != NoFilterID);
 		}
 		#endregion
 		#region Implemented abstract methods
@@ -157,8 +184,8 @@
 			// 1, which is sent as 1L.
 			rm.addParameter("pConsolidated",(System.Int64)Convert.ToInt16(cbCompanyWide.Checked));
 			rm.addParameter("pShowSerial", (System.Int64)Convert.ToInt16(flagShowSerial.Checked));
-			rm.addParameter("pDepartmentID", (vDepartmentID!=-1)?vDepartmentID:Convert.DBNull);
-			rm.addParameter("pCategoryID", (vCategoryID!=-1)?vCategoryID:Convert.DBNull);
+			rm.addParameter("pDepartmentID", (vDepartmentID!=NoFilterID)?vDepartmentID:Convert.DBNull);
+			rm.addParameter("pCategoryID", (vCategoryID!=NoFilterID)?vCategoryID:Convert.DBNull);
 			rm.addParameter("pShowZero",(System.Int64)Convert.ToInt16(cbShowNull.Checked));
 			rm.addParameter("pShowActive",(System.Int64)Convert.ToInt16(cbActive.Checked));
 			// The combo index is sent as is: 0 for Short, 1 for Full, 2 for Both.
@@ -198,6 +225,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttFilter = new System.Windows.Forms.ToolTip(this.components);
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cbxProductName = new System.Windows.Forms.ComboBox();
 			this.cbCompanyWide = new System.Windows.Forms.CheckBox();
@@ -237,6 +267,7 @@
 			// 
 			this.tpcMain.Controls.Add(this.cbxStores);
 			this.tpcMain.Controls.Add(this.lblStore);
+			this.tpcMain.Controls.Add(this.btnClearFilter);
 			this.tpcMain.Controls.Add(this.btnSetFilter);
 			this.tpcMain.Controls.Add(this.tbFilter);
 			this.tpcMain.Controls.Add(this.lblFilterTitle);
@@ -378,6 +409,17 @@
 			this.btnSetFilter.TabIndex = 4;
 			this.btnSetFilter.Text = "...";
 			this.btnSetFilter.Click += new System.EventHandler(this.btnSetFilter_Click);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Location = new System.Drawing.Point(436, 6);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(24, 23);
+			this.btnClearFilter.TabIndex = 5;
+			this.btnClearFilter.Text = "X";
+			this.ttFilter.SetToolTip(this.btnClearFilter, "Clear filter");
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			// 
 			// tbFilter
 			//
